The built-in station groups can show up with only some of their permissions. When the user groups are listed, a station group receives only those of its fixed authorities that some loaded group already references. Fetching a single station group gives a result that depends on what the same instance loaded earlier. An administrator therefore sees a station role that looks weaker than its definition. Every list the station groups are merged into, and every single-group fetch, should give them all of their fixed authorities that exist in the database. Names, order, the product condition on the approver group and results for ordinary groups must stay the same.

The station groups are defined in code: a fixed ID, default texts, resource keys and a fixed array of authority IDs. CreateUserGroup turns that definition into a UserGroup by filtering the collection it is given, so an ID with no matching entity in that collection silently drops out. The definition is complete, but the outcome is only as complete as the collection passed in.

AddStationUserGroup passes ctx.ModuleAuthorities.Local, which is whatever the context happens to track. In GetData that means the authorities pulled in by the Include on the loaded groups. A station group's permissions therefore depend on what unrelated groups reference, which is not a rule anyone would choose. Overwriting a stored station group has the same weakness, because its authorities are replaced by the same filtered list.

Take a database whose loaded groups reference only authorities 10 and 20, with no stored operator station group. The operator array begins 10, 20, 30, 80, 900, 100. Today the appended operator group carries 10 and 20 and nothing else, although 30 may well have a row. With the missing entities loaded first, it carries 10, 20, 30 and every other ID in its array that has a row.

GetUserGroupData has the same gap in a different form. On a new instance with no stored row for "1400", the first load brings in nothing, Local holds no authorities, and the built-in approver group comes back with an empty authority list. If GetModuleAuthorityData has run earlier on that instance, the same call returns the full set. One ID giving two answers depending on call history is the behaviour I want to remove.

The cure belongs in the step that prepares the context, not in CreateUserGroup. That method takes a plain collection and has no context, and UserDAO calls it with its own Local collection, so its signature and its rule of picking from what it is given should stay. I complete the tracked set just before the pick in the two paths that own a context here. A direct caller of CreateUserGroup still gets exactly what its own collection allows.

The simplest load would be every authority, as the permission tree needs. Listing groups does not need the tree, though, so I ask only for the IDs the station definitions name, and of those only the ones not tracked yet. When nothing is missing, no query runs. That also leaves already tracked authorities alone, which matters because building the permission tree prunes child collections on tracked entities, and I do not want to query those again without need.

In AddStationUserGroup I gather the IDs of all three station groups and load once, before any group is merged. Loading per group would cost up to three queries and would interleave them with additions to the result, which in GetData is the context's own Local collection. The price is that approver authorities may be tracked even when the product condition leaves that group out. They are attached to no group by this, so the list itself does not change, and the condition keeps its place and meaning.

To load by station ID I need a mapping from ID to authority array. CreateUserGroup already has such a mapping, spread over its three branches. Adding a second one beside it would invite a later change that updates one and forgets the other, so the branches keep only their texts and keys, and a single pick after them uses the shared mapping. The mapping has to be declared after the arrays, because static field initializers run in textual order and an earlier position would capture nulls.

A null ID deserves care. Today GetUserGroupData(null) finds no row, CreateUserGroup matches no branch, and the result is null. A dictionary lookup with a null key throws, so the lookup needs an explicit null check in front of it. In CreateUserGroup the final else returns null before the mapping is read, so null and ordinary IDs still give null there, and the indexer only ever sees one of the three station IDs.

The merge code repeats the same sequence for each group: build, find by ID, append if absent, otherwise copy five properties. GetUserGroupData copies the same five once more. Since all these paths must now agree on one completed set, I fold the copy into one helper and the find-or-append into another. The order stays operator, auditor, approver, so groups that are appended still land in the same sequence.

I do not filter on IsEnable. The present pick does not look at it, and after a full load a disabled authority whose ID is in the array is already included. Filtering would introduce a new rule and make the station groups differ from what the same instance returns after building the tree. An ID without any row remains absent as before; it cannot be attached, and I see no reason to fail the whole list over it.

There are side effects to accept. The listing costs at most one more query, and callers that read a station group's ModuleAuthorities will see more entries, which is the point. UserDAO also calls AddStationUserGroup, so the station groups in its lists become complete in the same way. Entity Framework may also connect newly loaded authorities to tracked parents or children; that is probably harmless for a listing, but worth a look in the user screens.

On an instance that fetches a stored station group and later saves, the replaced authority collection is already a change on a tracked entity today. It now simply holds the complete list, the same one that instance would hold after loading the tree. In the group editing screen the tree and the group come from the same DAO instance, so if the tree is loaded first the extra query should run only when a fixed ID has no row.

Tests should pin down four things against a small database. With loaded groups referencing only 10 and 20, the listed operator group must also contain 30 when that row exists. Fetching "1400" on a fresh instance must give the same authority IDs as fetching it after GetModuleAuthorityData. A null or unknown ID must still return null. A stored station group must keep its Users while its texts, keys and authorities are replaced, and an authority ID without a row must be left out without an exception.

@@ -4,7 +4,8 @@
  * Besides the groups stored in the database, three built-in station groups come from
  * CreateUserGroup, built from fixed IDs and fixed authority-ID arrays. GetData appends these
  * groups to the loaded list, or overwrites the stored copies' names, resource keys and authorities
- * with them; GetUserGroupData does the same for a single ID. Save walks a tree of checked
+ * with them; GetUserGroupData does the same for a single ID. Both first load the station
+ * authorities their context does not track yet. Save walks a tree of checked
  * ModuleAuthority nodes, such as the one GetModuleAuthorityData returns on the same instance, and
  * attaches them to the group before writing. SetResources localizes names and descriptions before
  * groups are returned.
@@ -56,7 +57,7 @@
             {
                 // Each group comes with its authorities and users. These Includes also put the
                 // referenced authorities into ModuleAuthorities.Local, which is the set
-                // AddStationUserGroup picks from.
+                // AddStationUserGroup completes and then picks from.
                 context.UserGroups
                         .Include(t => t.ModuleAuthorities)
                         .Include(t => t.Users)
@@ -163,15 +164,21 @@
                        .Include(t => t.ModuleAuthorities)
                        .Include(t => t.Users)
                        .Load();
+            // A station group's fixed authorities may not be tracked yet, so the missing ones are
+            // loaded before CreateUserGroup picks from Local. Any other ID, or null, loads nothing.
+            long[] stationAuthorityIDs;
+            if (groupID != null && stationAuthorities.TryGetValue(groupID, out stationAuthorityIDs))
+            {
+                LoadMissingAuthorities(context, stationAuthorityIDs);
+            }
             // Local can also hold groups loaded by earlier calls on this instance, so the lookup
             // filters by ID again rather than taking the first entry.
             UserGroup ug = context.UserGroups.Local == null ? null : context.UserGroups.Local.FirstOrDefault(t => t.NewGroupID == groupID);
             if (ug == null)
             {
                 // With no stored row, a station ID yields its built-in definition and any other ID
-                // yields null. Its authorities come only from ModuleAuthorities.Local, that is,
-                // from what this instance has already loaded, such as the full set after
-                // GetModuleAuthorityData.
+                // yields null. Its authorities come from ModuleAuthorities.Local, which the load
+                // above has completed for this group.
                 UserGroup newGroup = CreateUserGroup(groupID, context.ModuleAuthorities.Local);
                 if (newGroup != null)
                 {
@@ -191,11 +198,7 @@
                 UserGroup newGroup = CreateUserGroup(ug.NewGroupID, context.ModuleAuthorities.Local);
                 if (newGroup != null)
                 {
-                    ug.GroupName = newGroup.GroupName;
-                    ug.Description = newGroup.Description;
-                    ug.ResxGroupName = newGroup.ResxGroupName;
-                    ug.ResxDescription = newGroup.ResxDescription;
-                    ug.ModuleAuthorities = newGroup.ModuleAuthorities;
+                    ApplyStationDefinition(ug, newGroup);
                 }
                 // Localizes every group tracked by this context, not just the one returned.
                 SetResources(context.UserGroups.Local);
@@ -302,12 +305,6 @@
                 userGroup.Description = "具有被检仪表检校权限、仪表管理权限，工位模式适用";
                 userGroup.ResxDescription = "LANG_USERGROUPS_DESC_OPERATORS_STATION";
                 userGroup.ResxGroupName="LANG_USERGROUPS_NAME_OPERATORS_STATION";
-                // Authorities are picked from the passed collection by whether their ID is in the
-                // station's array. An ID with no matching entity in the collection is simply
-                // absent, so the result depends on what the caller has loaded.
-                userGroup.ModuleAuthorities = allModuleAuthorities
-                    .Where(t => operatorStationAuthorities.Contains(t.AuthorityID))
-                    .ToList();
             }
             else if (newGroupID == auditorStationUserGroupID)
             {
@@ -315,9 +312,6 @@
                 userGroup.Description = "除了具有操作员的权限外，还具有核验相关的权限，工位模式适用";
                 userGroup.ResxDescription = "LANG_USERGROUPS_DESC_AUDITORS_STATION";
                 userGroup.ResxGroupName = "LANG_USERGROUPS_NAME_AUDITORS_STATION";
-                userGroup.ModuleAuthorities = allModuleAuthorities
-                    .Where(t => auditorStationAuthorities.Contains(t.AuthorityID))
-                    .ToList();
             }
             else if (newGroupID == approverStationUserGroupID)
             {
@@ -325,20 +319,24 @@
                 userGroup.Description = "除了具有操作员的权限外，还具有批准相关的权限，工位模式适用";
                 userGroup.ResxDescription = "LANG_USERGROUPS_DESC_APPROVERS_STATION";
                 userGroup.ResxGroupName = "LANG_USERGROUPS_NAME_APPROVER_STATION";
-                userGroup.ModuleAuthorities = allModuleAuthorities
-                    .Where(t => approverStationAuthorities.Contains(t.AuthorityID))
-                    .ToList();
             }
             else
             {
-                userGroup = null;
-            }
+                return null;
+            }
+            // Authorities are picked from the passed collection by whether their ID is in the
+            // station's array. An ID with no matching entity in the collection is simply absent,
+            // so callers complete the collection first, see LoadMissingAuthorities.
+            long[] authorityIDs = stationAuthorities[newGroupID];
+            userGroup.ModuleAuthorities = allModuleAuthorities
+                .Where(t => authorityIDs.Contains(t.AuthorityID))
+                .ToList();
             return userGroup;
         }
 
         /// <summary>
         /// Authority IDs granted to each station group, matched against
-        /// ModuleAuthority.AuthorityID. Only Contains reads them, so their order does not matter.
+        /// ModuleAuthority.AuthorityID. They are used only as sets, so their order does not matter.
         /// </summary>
         private static long[] operatorStationAuthorities = new long[] {
             10L, 20L, 30L, 80L, 900L, 100L,
@@ -363,53 +361,77 @@
         };
 
         /// <summary>
+        /// Maps each station group ID to its authority IDs. Static fields are initialized in
+        /// textual order, so this must stay below the three arrays.
+        /// </summary>
+        private static readonly Dictionary<string, long[]> stationAuthorities = new Dictionary<string, long[]>()
+        {
+            { operatorStationUserGroupID, operatorStationAuthorities },
+            { auditorStationUserGroupID, auditorStationAuthorities },
+            { approverStationUserGroupID, approverStationAuthorities }
+        };
+
+        /// <summary>
+        /// Loads those of the given authorities that ctx does not track yet. Tracked ones are left
+        /// alone, no query runs when none is missing, and an ID without a row stays absent.
+        /// </summary>
+        private static void LoadMissingAuthorities(Cal2Context ctx, IEnumerable<long> authorityIDs)
+        {
+            ICollection<ModuleAuthority> trackedAuthorities = ctx.ModuleAuthorities.Local;
+            long[] missingIDs = authorityIDs
+                .Distinct()
+                .Where(id => !trackedAuthorities.Any(t => t.AuthorityID == id))
+                .ToArray();
+            if (missingIDs.Length == 0) return;
+            ctx.ModuleAuthorities.Where(t => missingIDs.Contains(t.AuthorityID)).Load();
+        }
+
+        /// <summary>
+        /// Overwrites the names, resource keys and authorities of a stored station group with the
+        /// built-in ones. Its identity, users and other fields are kept.
+        /// </summary>
+        private static void ApplyStationDefinition(UserGroup existUserGroup, UserGroup stationUserGroup)
+        {
+            existUserGroup.GroupName = stationUserGroup.GroupName;
+            existUserGroup.Description = stationUserGroup.Description;
+            existUserGroup.ResxGroupName = stationUserGroup.ResxGroupName;
+            existUserGroup.ResxDescription = stationUserGroup.ResxDescription;
+            existUserGroup.ModuleAuthorities = stationUserGroup.ModuleAuthorities;
+        }
+
+        /// <summary>
+        /// Appends one station group to result, or updates the stored group with the same ID.
+        /// </summary>
+        private static void MergeStationUserGroup(ObservableCollection<UserGroup> result, string stationGroupID, ICollection<ModuleAuthority> allModuleAuthorities)
+        {
+            UserGroup stationUserGroup = CreateUserGroup(stationGroupID, allModuleAuthorities);
+            if (stationUserGroup == null) return;
+            UserGroup existUserGroup = result.FirstOrDefault(t => t.NewGroupID == stationGroupID);
+            //存在用户组定义则使用
+            if (existUserGroup == null)
+            {
+                result.Add(stationUserGroup);
+            }
+            else
+            {
+                ApplyStationDefinition(existUserGroup, stationUserGroup);
+            }
+        }
+
+        /// <summary>
         /// For each station group, appends the built-in definition when result has no group with
         /// that ID. Otherwise it overwrites the stored group's names, resource keys and
         /// authorities, and keeps its identity, users and other fields.
         /// </summary>
         internal static void AddStationUserGroup(Cal2Context ctx,ObservableCollection<UserGroup> result)
         {
-            // Uses whatever authorities the context already tracks. In GetData these are only the
-            // ones included with the loaded groups, so a freshly appended station group gets only
-            // authorities that some stored group also references.
+            // The context may track only the authorities that the loaded groups reference, so the
+            // station groups' missing ones are loaded first, in one query for all three groups and
+            // before any group is merged.
+            LoadMissingAuthorities(ctx, stationAuthorities.Values.SelectMany(t => t));
             ObservableCollection<ModuleAuthority> allModuleAuthorities = ctx.ModuleAuthorities.Local;
-            UserGroup operatorStationUserGroup = CreateUserGroup(operatorStationUserGroupID, allModuleAuthorities);
-            if (operatorStationUserGroup != null)
-            {
-                UserGroup existUserGroup = result.FirstOrDefault(t => t.NewGroupID == operatorStationUserGroupID);
-                //存在用户组定义则使用
-                if (existUserGroup == null)
-                {
-                    result.Add(operatorStationUserGroup);
-                }
-                else
-                {
-                    existUserGroup.GroupName = operatorStationUserGroup.GroupName;
-                    existUserGroup.Description = operatorStationUserGroup.Description;
-                    existUserGroup.ResxGroupName = operatorStationUserGroup.ResxGroupName;
-                    existUserGroup.ResxDescription = operatorStationUserGroup.ResxDescription;
-                    existUserGroup.ModuleAuthorities = operatorStationUserGroup.ModuleAuthorities;
-                }
-            }
-
-            UserGroup auditorStationUserGroup = CreateUserGroup(auditorStationUserGroupID, allModuleAuthorities);
-            if (auditorStationUserGroup != null)
-            {
-                UserGroup existUserGroup = result.FirstOrDefault(t => t.NewGroupID == auditorStationUserGroupID);
-                //存在用户组定义则使用
-                if (existUserGroup == null)
-                {
-                    result.Add(auditorStationUserGroup);
-                }
-                else
-                {
-                    existUserGroup.GroupName = auditorStationUserGroup.GroupName;
-                    existUserGroup.Description = auditorStationUserGroup.Description;
-                    existUserGroup.ResxGroupName = auditorStationUserGroup.ResxGroupName;
-                    existUserGroup.ResxDescription = auditorStationUserGroup.ResxDescription;
-                    existUserGroup.ModuleAuthorities = auditorStationUserGroup.ModuleAuthorities;
-                }
-            }
+            MergeStationUserGroup(result, operatorStationUserGroupID, allModuleAuthorities);
+            MergeStationUserGroup(result, auditorStationUserGroupID, allModuleAuthorities);
 
             // The approver station group is added only when the product's Company is not Telveria.
             if (ACalProductInfo.Company != CompanyName.GALDERO)
@@ -417,24 +439,7 @@
                 // The approver group is built only when the ACalProductInfo.Company check above
                 // passes. When it fails, no approver group is appended, and a stored group with ID
                 // 1400 keeps its own values.
-                UserGroup approverStationUserGroup = CreateUserGroup(approverStationUserGroupID, allModuleAuthorities);
-                if (approverStationUserGroup != null)
-                {
-                    UserGroup existUserGroup = result.FirstOrDefault(t => t.NewGroupID == approverStationUserGroupID);
-                    //存在用户组定义则使用
-                    if (existUserGroup == null)
-                    {
-                        result.Add(approverStationUserGroup);
-                    }
-                    else
-                    {
-                        existUserGroup.GroupName = approverStationUserGroup.GroupName;
-                        existUserGroup.Description = approverStationUserGroup.Description;
-                        existUserGroup.ResxGroupName = approverStationUserGroup.ResxGroupName;
-                        existUserGroup.ResxDescription = approverStationUserGroup.ResxDescription;
-                        existUserGroup.ModuleAuthorities = approverStationUserGroup.ModuleAuthorities;
-                    }
-                }
+                MergeStationUserGroup(result, approverStationUserGroupID, allModuleAuthorities);
             }
         }
     }
